The Puntos configuration can only be read as one object, and when the table holds more than one row the caller always gets the last one. Each row carries its own Tipo, with its own purchase and sale values and client consecutive, yet nobody can ask for the configuration of a given Tipo without walking the raw DataSet. Let callers obtain the configuration for a Tipo they name, ignoring case and surrounding spaces, with null when none matches and the last row winning if a Tipo repeats. The existing load must keep returning what it returns today.

CargarPuntosConfiguracionInfo walks every row of the first table and assigns a new clsInfoPuntosConfiguracion to pInfo on each pass. Nothing looks at the row before it is assigned, so whatever comes last is what the caller receives. With a single row that is exactly right. With several, the earlier ones are converted and thrown away, even though each has a Tipo column that says which configuration it is. The summary above the method already admits that the last row is returned, so this is known behaviour and not an accident, but it leaves a gap for anyone who cares about one particular Tipo.

Take two rows, with Tipo names I am making up: "Normal" with ValorCompra 10, ValorVenta 12 and ConsecutivoCodigoCliente 100, then "Especial" with 20, 25 and 200. Today the only typed result is the object built from "Especial", 20, 25, 200; the values of "Normal" are reachable only through the DataSet. With the new method, asking for "normal" gives the object holding "Normal", 10, 12, 100, and asking for " Especial " gives the other one. Asking for "Otro" gives null. The existing method, over the same two rows, still answers with "Especial".

I add the lookup under its own name, CargarPuntosConfiguracionInfoPorTipo, and leave the present method's selection alone. Changing the loop to stop at the first row, or to demand a Tipo, would alter what existing callers get. Filtering in the data layer would be the other route, but that needs a query which probably does not exist there, and a configuration table is probably tiny. Reading it whole and choosing in memory costs little and keeps the work inside this class.

Both methods need the same conversion from a DataRow, with two double.Parse calls and one int.Parse. Copying that long line would invite the two to drift apart if a column is ever added, so I move it into a private CrearInfo and have the existing loop call it. The expression itself is unchanged: same columns, same parsing, same constructor argument order. Anything that fails to parse in the existing load therefore still throws the same exception as before.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. A Tipo read from a fixed-width column may arrive padded with spaces, and a caller should not have to know that; ordinal comparison also keeps the match independent of the machine's culture. That is the reason for the System import. The object returned still carries Tipo exactly as the row has it, since trimming applies only to the comparison. A null argument returns null before any load, because no Tipo was named and calling Trim on it would fail.

If two rows share a Tipo, the last match wins, which mirrors how the existing load resolves several rows; having two neighbouring methods disagree on that would be surprising. Only matching rows are converted, so an unparseable ValorVenta in a row of another Tipo does not stop the lookup, whereas the full load still trips over it. An empty table needs no special check in the new method: the loop does not run and pInfo remains null. The opening comment says the result is mapped into a single object through one method, so it has to mention the second way in, and the summary on the existing load should point to it.

A test should pin down the two-row case for both methods: the unfiltered load gives the last row, and the lookup gives the row that was named, whichever position it holds. Beyond that I would cover a difference in case, padding on either side, an unknown Tipo, a null argument, an empty table, and a repeated Tipo with different values to fix the last-wins rule. Since CargarPuntosConfiguracion creates its data object directly, such a test probably needs a prepared database and not a substitute object.

@@ -2,10 +2,12 @@
  * Handles the Puntos configuration in the business layer; it is stored without any key, since
  * delete and load take no arguments. CargarPuntosConfiguracionInfo reads through this class's own
  * CargarPuntosConfiguracion, which calls the DAL, and maps the result into a single
- * clsInfoPuntosConfiguracion.
+ * clsInfoPuntosConfiguracion. CargarPuntosConfiguracionInfoPorTipo reads the same rows and picks
+ * the one with the requested Tipo in memory.
  */
 using DALCheques;
 using InfoCheques;
+using System;
 using System.Data;
 namespace BLLCheques
 {
@@ -39,7 +41,8 @@
         /// Returns null when there are no rows. Each row overwrites pInfo, so with several rows the
         /// last one is returned, holding that row's Tipo, ValorCompra, ValorVenta and
         /// ConsecutivoCodigoCliente. The default object created at the start is never returned,
-        /// because an empty table returns null first.
+        /// because an empty table returns null first. To choose the row by its Tipo, use
+        /// CargarPuntosConfiguracionInfoPorTipo.
         /// </summary>
         public clsInfoPuntosConfiguracion CargarPuntosConfiguracionInfo()
         {
@@ -50,7 +53,7 @@
             if (ds.Tables[0].Rows.Count == 0) return null;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                pInfo = new clsInfoPuntosConfiguracion(row["Tipo"].ToString(), double.Parse(row["ValorCompra"].ToString()), double.Parse(row["ValorVenta"].ToString()), int.Parse(row["ConsecutivoCodigoCliente"].ToString()));
+                pInfo = CrearInfo(row);
             }
             return pInfo;
         }
@@ -59,5 +62,29 @@
             DALCheques.clsPuntosConfiguracion oDALCL = new DALCheques.clsPuntosConfiguracion();
             return oDALCL.BusquedaPuntosConfiguracion();
         }
+        /// <summary>
+        /// Returns the configuration whose Tipo matches pTipo, ignoring case and surrounding spaces,
+        /// or null when pTipo is null or no row matches. If several rows share the Tipo, the last one
+        /// is returned, as in CargarPuntosConfiguracionInfo. Only matching rows are converted.
+        /// </summary>
+        public clsInfoPuntosConfiguracion CargarPuntosConfiguracionInfoPorTipo(string pTipo)
+        {
+            if (pTipo == null) return null;
+            string tipoBuscado = pTipo.Trim();
+            clsInfoPuntosConfiguracion pInfo = null;
+            DataSet ds = CargarPuntosConfiguracion();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (string.Equals(row["Tipo"].ToString().Trim(), tipoBuscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    pInfo = CrearInfo(row);
+                }
+            }
+            return pInfo;
+        }
+        private static clsInfoPuntosConfiguracion CrearInfo(DataRow row)
+        {
+            return new clsInfoPuntosConfiguracion(row["Tipo"].ToString(), double.Parse(row["ValorCompra"].ToString()), double.Parse(row["ValorVenta"].ToString()), int.Parse(row["ConsecutivoCodigoCliente"].ToString()));
+        }
     }
 }
